The account and settings tests only check that the expected text appears on screen. Stale or contradictory text is never caught. A screen could show a success message next to a refusal, or the old "Disabled" label after two-step sign-in is turned on, or the old language code after a new one is chosen, and every test would still pass. Nothing checks that the change-password page shows its entries and Save button, or that Help lists it. The tests should pin down what the user reads on these screens, including what must no longer be shown.

Every screen check in these tests is an `Assert.Contains` on the text that `phone.Do` returns. That proves the wanted text is somewhere on the page. It says nothing about what else the page says. For labels that flip between two states, and for messages that should exclude each other, this is a real gap. It matters most on screens where the user reads a single line to learn what happened.

In `ChangedPasswordSignsIn`, the result of `Change` is checked only for `AppResources.Yourpasswordhasbeenchanged`. If the page also showed `CurrentPasswordisnotvalid` or `Passwordistooweak`, for example from a refusal message left behind by the view model, the test would not notice. I want the success screen to carry the success message alone. I keep the result in a local so I can check it several ways without tapping Save again. Then the step "tap OK" should lead to a screen offering Login. The test already taps "Login" next, so I assert that the text returned by "tap OK" contains it. If that tap fails, the failure then points at the missing button rather than at the later page-type check.

`RefusedPasswordChangesShowWhy` has the mirror problem. Each refusal is checked for its own reason but never for the absence of `Yourpasswordhasbeenchanged`. A view model that shows the reason and then also runs the success path would pass today. I capture each of the four results in a local: weak, differing, wrong current, and server-refused. For each I assert that the reason is present and the success text is absent. The comment says the first three are refused in the app, so the server's copy must still be "Horses2024" after them. Today the test checks the server password only after the last, server-side refusal. I add `Assert.Equal("Horses2024", user.Password)` before the test changes the password behind the app's back. That pins the claim that nothing reached the server.

The two-step label is the clearest case. `TwoStepSwitch` checks "Two step verification: Disabled" at the start, "Enabled" after turning it on, and "Disabled" again after turning it off. A screen that appends a new label without removing the old one would contain both strings and pass all three checks. I pair each `Contains` with a `DoesNotContain` of the other state.

Two examples. Suppose the screen after turning it on reads "Two step verification: Disabled … Two step verification: Enabled". Today `Assert.Contains("Two step verification: Enabled", …)` passes. With the new lines, `Assert.DoesNotContain("Two step verification: Disabled", enabled)` fails. Now suppose the screen after turning it off reads only "Two step verification: Disabled". Both the old and the new checks pass, so a correct page is unaffected. I update the comment above the test to say the label shows the server's state and only that state.

The language test has the same shape. After "tap Eng", "tap Welsh" and "tap Continue", the returned screen must contain "[1] Wel". If the label kept "[1] Eng" next to it, nothing would fail. I assert that "[1] Eng" is gone. In the second half, the saved country is set to "Cymraeg" and Continue is tapped with nothing chosen. The screen must show "[1] Cym", and it must no longer show "[1] Wel", which is what the label read just before. Take a screen of "[1] Wel [1] Cym" as input. The current `Contains("[1] Cym")` passes. The new `DoesNotContain("[1] Wel")` fails, and that is what I want. The `finally` block that restores the preferences and culture is untouched, so the new checks leak nothing into other tests.

Besides the Login check, only one text expectation is new rather than sharpened: the change-password page itself. The helper `OnChangePassword` taps "Help" and then "Change Password". Two of the tests then type into "Current password", "New password" and "Confirm password" and tap "Save". If one of those labels were renamed, both would fail at a typing step with a confusing error. I add a small fact that signs in and checks that the Help screen lists "Change Password". It then checks that the page shows the three entry labels, "Save" and "Two step verification: Disabled", the state of a fresh user as `TwoStepSwitch` already establishes. I use the same `AccountTests.SignIn(TestServer.NewUser())` call the Help test uses, so no new setup is needed. A small loop over the expected strings keeps it short and gives one `Assert.Contains` per label. xUnit reports the missing one by value.

I considered putting those label checks into `OnChangePassword` itself, so every test verifies them. That would make each helper call assert things unrelated to the test using it, and a single renamed label would fail three tests instead of one. A dedicated fact says clearly what broke. I also considered checking exact screen text with `Assert.Equal`. That would break on any unrelated change to the layout, such as a new button. `DoesNotContain` of the specific contradicting text is precise enough without being brittle.

Edge cases. The label strings overlap: "Two step verification: " is a common prefix, so `DoesNotContain` has to use the full "Enabled" or "Disabled" line, never a shorter fragment. The language codes "[1] Eng", "[1] Wel" and "[1] Cym" differ in their letters, so none is a substring of another. The server's refusal message "The current password is not correct." is a literal. The success resource is probably a different sentence, but if it ever contained that text the checks would conflict. That seems unlikely, and the test would fail loudly rather than pass wrongly.

I do not touch `HelpShowsTheUserGuide`. Its web-view check already pins the whole prefix of the address, including role and language, so it has no stale-text gap. I also leave the helpers' signatures as they are, since other tests in the project probably call `AccountTests.SignIn` and possibly these helpers' siblings in the same way.

None of this changes the app. It only makes the tests state more exactly what the user reads: one message per outcome, one state per label, the current language alone, and a change-password page with the fields the other tests rely on. No existing check is loosened or dropped. Each original `Contains` stays, and the new assertions come after it.

@@ -35,11 +35,14 @@
             var user = TestServer.NewUser();
             var phone = OnChangePassword(user);
 
-            Assert.Contains(AppResources.Yourpasswordhasbeenchanged, Change(phone, "Horses2024", "Saddle2026", "Saddle2026"));
+            var saved = Change(phone, "Horses2024", "Saddle2026", "Saddle2026");
+            Assert.Contains(AppResources.Yourpasswordhasbeenchanged, saved);
+            Assert.DoesNotContain(AppResources.CurrentPasswordisnotvalid, saved);
+            Assert.DoesNotContain(AppResources.Passwordistooweak, saved);
             Assert.Equal("Saddle2026", user.Password);
             Assert.Equal(("", "Saddle2026"), (Preferences.Get("Password", ""), SecureStorage.GetAsync("Password").Result));
 
-            phone.Do("tap OK");
+            Assert.Contains("Login", phone.Do("tap OK"));
             phone.Do("tap Login");
             Assert.IsType<HomePage>(Screen.TopPage(phone.App));
         }
@@ -51,35 +54,61 @@
             var user = TestServer.NewUser();
             var phone = OnChangePassword(user);
 
-            Assert.Contains(AppResources.Passwordistooweak, Change(phone, "Horses2024", "saddle", "saddle"));
+            var weak = Change(phone, "Horses2024", "saddle", "saddle");
+            Assert.Contains(AppResources.Passwordistooweak, weak);
+            Assert.DoesNotContain(AppResources.Yourpasswordhasbeenchanged, weak);
             phone.Do("tap OK");
-            Assert.Contains(AppResources.ConfirmpasswordSame, Change(phone, "Horses2024", "Saddle2026", "Saddle2025"));
-            Assert.Contains(AppResources.CurrentPasswordisnotvalid, Change(phone, "Horses2023", "Saddle2026", "Saddle2026"));
+            var differ = Change(phone, "Horses2024", "Saddle2026", "Saddle2025");
+            Assert.Contains(AppResources.ConfirmpasswordSame, differ);
+            Assert.DoesNotContain(AppResources.Yourpasswordhasbeenchanged, differ);
+            var wrong = Change(phone, "Horses2023", "Saddle2026", "Saddle2026");
+            Assert.Contains(AppResources.CurrentPasswordisnotvalid, wrong);
+            Assert.DoesNotContain(AppResources.Yourpasswordhasbeenchanged, wrong);
+            Assert.Equal("Horses2024", user.Password);
 
             user.Password = "Changed2025";   // changed meanwhile on another phone
-            Assert.Contains("The current password is not correct.", Change(phone, "Horses2024", "Saddle2026", "Saddle2026"));
+            var refused = Change(phone, "Horses2024", "Saddle2026", "Saddle2026");
+            Assert.Contains("The current password is not correct.", refused);
+            Assert.DoesNotContain(AppResources.Yourpasswordhasbeenchanged, refused);
             Assert.Equal("Changed2025", user.Password);
         }
 
-        // The label shows the server's state; tapping it turns two-step sign-in on (by e-mail), then off.
+        // Help lists Change Password, and its page shows the three entries, Save and the two-step label.
+        [Fact]
+        public void ChangePasswordPageShowsItsFields()
+        {
+            var phone = AccountTests.SignIn(TestServer.NewUser());
+            Assert.Contains("Change Password", phone.Do("tap Help"));
+            var screen = phone.Do("tap Change Password");
+            foreach (var text in new[] { "Current password", "New password", "Confirm password", "Save", "Two step verification: Disabled" })
+                Assert.Contains(text, screen);
+        }
+
+        // The label shows the server's state and only that state; tapping it turns two-step sign-in on (by e-mail), then off.
         [Fact]
         public void TwoStepSwitch()
         {
             var user = TestServer.NewUser();
             var phone = OnChangePassword(user);
-            Assert.Contains("Two step verification: Disabled", phone.Do("screen"));
+            var screen = phone.Do("screen");
+            Assert.Contains("Two step verification: Disabled", screen);
+            Assert.DoesNotContain("Two step verification: Enabled", screen);
 
             phone.Do("tap Two step verification: Disabled");
             phone.Do("tap Yes");
             phone.Do("tap Email");
             phone.Do("tap OK");
             Assert.Equal(2, user.TwoStep);
-            Assert.Contains("Two step verification: Enabled", phone.Do("tap OK"));
+            var enabled = phone.Do("tap OK");
+            Assert.Contains("Two step verification: Enabled", enabled);
+            Assert.DoesNotContain("Two step verification: Disabled", enabled);
 
             phone.Do("tap Two step verification: Enabled");
             phone.Do("tap Yes");
             Assert.Equal(0, user.TwoStep);
-            Assert.Contains("Two step verification: Disabled", phone.Do("tap OK"));
+            var disabled = phone.Do("tap OK");
+            Assert.Contains("Two step verification: Disabled", disabled);
+            Assert.DoesNotContain("Two step verification: Enabled", disabled);
         }
 
         // On the login screen, the chosen language sets the culture, the saved language and the label, and the typed
@@ -94,13 +123,17 @@
                 phone.Do("type password Horses2024");
                 phone.Do("tap Eng");
                 phone.Do("tap Welsh");
-                Assert.Contains("[1] Wel", phone.Do("tap Continue"));
+                var chosen = phone.Do("tap Continue");
+                Assert.Contains("[1] Wel", chosen);
+                Assert.DoesNotContain("[1] Eng", chosen);
                 Assert.Equal(("Horses2024", ""), (((LoginPageViewModel)Screen.TopPage(phone.App).BindingContext).Password, Preferences.Get("PasswordTemp", "")));
                 Assert.Equal(("Welsh", "cy", "cy"), (Preferences.Get("Country", ""), Preferences.Get("CountryCode", ""), AppResources.Culture.Name));
 
                 Preferences.Set("Country", "Cymraeg");
                 phone.Do("tap Wel");
-                Assert.Contains("[1] Cym", phone.Do("tap Continue"));
+                var kept = phone.Do("tap Continue");
+                Assert.Contains("[1] Cym", kept);
+                Assert.DoesNotContain("[1] Wel", kept);
                 Assert.Equal(("Cymraeg", "cy"), (Preferences.Get("Country", ""), Preferences.Get("CountryCode", "")));
             }
             finally
